A saved MUS sample tells the user how many items were picked, but not how that compares with the population. The population item count is already stored with the sample, yet nothing turns it into something the UI can show. A reviewer cannot see at a glance what share of the population was sampled, or whether the sample reached every item. The sample should expose its item coverage as a percentage, flag when it covers the whole population, and offer a ready-to-show text for it. Existing display texts must stay as they are.

The class is a plain record of one saved MUS sample. Next to the user's inputs (materiality, tolerable and expected misstatement, confidence) it stores the results of the computation: `PopulationTotal`, `PopulationCount`, `SamplingInterval`, `RandomStart` and `SampleSize`. For the UI it already has a few expression-bodied helpers. `ShortCode` and `DisplayName` identify the sample, `DisplaySubtitle` gives source, date and item count, and `AiAnalysisMetaDisplay` formats the AI meta line. None of them relates `SampleSize` to `PopulationCount`. A subtitle such as "Forgalom · 2026.08.10 · 28 tétel" does not say whether 28 items means a thin slice of thousands of lines or almost all of a short list. For an auditor reviewing a sample that is the first question.

The data is already there. `PopulationCount` and `SampleSize` are both stored and copied when a sample is duplicated, so the coverage can be derived on the fly. It needs no new stored field and no change to persistence. I add three read-only properties next to the data they depend on. `SampleCoveragePct` goes after `PopulationCount`. `IsFullPopulationCoverage` goes after `SampleSize`. `CoverageDisplay` goes after `DisplaySubtitle`, which follows the existing pattern of UI-oriented strings built in the model.

I could instead extend `DisplaySubtitle` with the ratio. That would change a text the UI binds today and that users already recognise, and the task asks for the existing texts to stay put. A separate property lets the view choose where to show coverage. Storing the ratio as a column would also be worse. The comment on `SamplingInterval` already warns that saved derived values go stale when inputs change, and a computed property cannot drift from the two numbers it is built from.

`SampleCoveragePct` is a nullable double. When `PopulationCount` is zero or negative the ratio has no meaning and dividing by zero would give infinity or NaN, so the property returns null. Otherwise it is `SampleSize * 100.0 / PopulationCount`, capped at 100 with `Math.Min`. In MUS a large item can be hit more than once, so depending on how `SampleSize` is counted it may reach or pass the item count. A coverage figure above 100 % would only confuse the reader. I write the null branch as `(double?)null` so the conditional does not rely on target typing. `Math` needs no new import, because the file already uses `DateTime`, `Guid` and `List` without any using directives.

`IsFullPopulationCoverage` is true when `PopulationCount > 0 && SampleSize >= PopulationCount`. Its comment says this is judged by item count, because duplicate hits mean it is not proof that every distinct line was drawn. It is still the signal a reviewer wants: this sample is in effect a full item-by-item check.

`CoverageDisplay` pattern-matches `SampleCoveragePct is double pct`. If it matches, it shows "{SampleSize:N0} / {PopulationCount:N0} tétel · {pct:N1} %" with the same "  ·  " separator as `DisplaySubtitle`. If the sample is full coverage it appends "  ·  teljes körű". If the ratio is null it falls back to "{SampleSize:N0} tétel", the same wording the subtitle uses. The numbers use the current culture like the rest of the class, so under a Hungarian culture the decimal mark is a comma.

Take a sample with `PopulationCount` 1250 and `SampleSize` 28. Today the only count-related text is "28 tétel" inside the subtitle. With the new properties `SampleCoveragePct` is 2.24, `IsFullPopulationCoverage` is false, and `CoverageDisplay` reads "28 / 1 250 tétel · 2,2 %" under a Hungarian culture. With `PopulationCount` 20 and `SampleSize` 28 the raw ratio is 140, which is capped to 100. The flag is true and the text becomes "28 / 20 tétel · 100,0 % · teljes körű". With `PopulationCount` 0 the percentage is null, the flag is false and the text is just "28 tétel".

Nothing else in the class changes. `DisplayName`, `DisplaySubtitle`, `ShortCode` and all stored properties keep their current behaviour, and callers that build or copy a `MusSample` need no change because the new members are get-only. The persistence code probably only writes settable properties, but that still has to be checked. Tests should cover the zero population (null ratio, no exception), a normal ratio with its one-decimal rendering, the exact-equality boundary where `SampleSize` equals `PopulationCount` and the flag turns on, and the capped case above 100.

@@ -29,12 +29,27 @@
         public int PopulationCount { get; set; }
 
         /// <summary>
+        /// A mintaelemszám aránya a sokaság elemszámához, százalékban (0–100).
+        /// Null, ha a sokaság elemszáma nem pozitív; 100-ra korlátozva, ha a mintaelemszám eléri vagy meghaladja a sokaságét.
+        /// A tárolt <c>SampleSize</c> és <c>PopulationCount</c> értékekből számolódik, így nem avulhat el.
+        /// </summary>
+        public double? SampleCoveragePct => PopulationCount > 0
+            ? Math.Min(100.0, SampleSize * 100.0 / PopulationCount)
+            : (double?)null;
+
+        /// <summary>
         /// Saved as computed and never recalculated in this class, so changing the inputs leaves
         /// them stale.
         /// </summary>
         public decimal SamplingInterval { get; set; }
         public decimal RandomStart { get; set; }
         public int SampleSize { get; set; }
+
+        /// <summary>
+        /// Igaz, ha a minta elemszám alapján a teljes sokaságot lefedi (a mintaelemszám eléri vagy meghaladja a sokaság elemszámát).
+        /// Ilyenkor a MUS-minta gyakorlatilag teljes körű tételes vizsgálat.
+        /// </summary>
+        public bool IsFullPopulationCoverage => PopulationCount > 0 && SampleSize >= PopulationCount;
 
         /// <summary>Azonosító-megjelenítés oszlopa (nem befolyásolja a MUS-számítást).</summary>
         public string? IdentifierDisplayColumnName { get; set; }
@@ -59,6 +74,11 @@
         /// <summary>UI megjelenítési alcím: forrás-analízis + létrehozási dátum + elemszám (pl. "Forgalom  ·  2026.08.10  ·  28 tétel").</summary>
         public string DisplaySubtitle => $"{SourceQueryName}  ·  {CreatedAt:yyyy.MM.dd}  ·  {SampleSize:N0} tétel";
 
+        /// <summary>UI megjelenítési lefedettség: mintaelemszám / sokaság elemszáma + arány (pl. "28 / 1 250 tétel  ·  2,2 %"), teljes lefedettségnél "teljes körű" jelzéssel. Ha a sokaság elemszáma nem pozitív, csak a mintaelemszám jelenik meg.</summary>
+        public string CoverageDisplay => SampleCoveragePct is double pct
+            ? $"{SampleSize:N0} / {PopulationCount:N0} tétel  ·  {pct:N1} %" + (IsFullPopulationCoverage ? "  ·  teljes körű" : string.Empty)
+            : $"{SampleSize:N0} tétel";
+
         /// <summary>
         /// Names need not be unique. DisplayName appends ShortCode so that equal names can be told
         /// apart.
